Marker positions and cleaned text do not line up. The marker list reports each marker's line number in the original script. The cleaned text, however, has tags removed, runs of three or more line breaks folded into one blank line, and both ends trimmed. Any line number from the marker list can therefore point at the wrong line of the cleaned text, which breaks jumping to a marker in the prompter.

Provide a second way to strip markers that keeps every line where it was. Tags disappear, a line left empty stays as an empty line, and no lines merge or vanish.

ParseMarkers splits the text on '\n' and matches MarkerPattern line by line. For every match it records the marker name, the zero-based LineIndex and a CharIndex counted from the start of the whole text. RemoveMarkers runs MarkerPattern.Replace over the whole text in one pass. It then rewrites any run of three or more (\r?\n) as "\n\n" and trims the result. Those two tidy-up steps are fine for producing clean reading text, but they change the line structure. The line numbers that ParseMarkers produced no longer describe the cleaned text.

Take "Intro\n[MARKER: A]\n\n\nBody [MARKER: B]\n". ParseMarkers reports A on line 1 and B on line 4. RemoveMarkers first gives "Intro\n\n\n\nBody \n". The four newlines fold to two, and Trim leaves "Intro\n\nBody". "Body" now sits on line 2, so a caller that scrolls the cleaned text to marker B's LineIndex of 4 lands past the end. Any leading blank lines that Trim drops shift every marker by the same amount.

There is a second mismatch. MarkerPattern allows \s* after "MARKER:", and \s* can match a newline. Over the whole text, "[MARKER:\nIntro]" is therefore one match, and RemoveMarkers deletes it together with the line break. ParseMarkers never sees it, because after the split neither half contains both the opening "[MARKER:" and the closing "]". In a line-preserving mode this would be worse than a mismatch: removing that tag would swallow a newline and shift every following line up by one.

I do not want to change RemoveMarkers itself. Existing callers rely on its folded, trimmed output, and it is probably what the interface promises. A boolean option on RemoveMarkers is possible, but the two behaviours share almost nothing beyond the pattern, so one method would end up as two bodies behind a flag. I prefer a separate public method, RemoveMarkersPreservingLines, on the service class. The interface stays untouched for now, and anything that needs stable line numbers can call the new method directly.

The new method mirrors ParseMarkers. It splits on '\n', applies MarkerPattern to each line separately and joins the lines back with '\n'. The line count is then unchanged by construction. The method also finds exactly the tags that ParseMarkers reports, no more and no fewer, so a tag split across lines is left in place in both. Lines without a match are left untouched, including their whitespace.

On a line where a tag was removed, the method trims spaces and tabs from the end. That keeps "Body [MARKER: B]" from ending as "Body " and turns a marker-only line, with or without indentation, into an empty line. CRLF text needs care here. After the split, each line keeps its trailing "\r", and TrimEnd would stop at it. So I set the "\r" aside before trimming and put it back afterwards, which keeps the original line endings intact. MarkerPattern cannot match across that "\r" anyway: it is the last character of the line, so no "]" follows it. Unlike RemoveMarkers, the method trims neither end of the text, because dropping leading blank lines is exactly what shifts the indexes. Null and empty input are returned as they are, as RemoveMarkers already does.

For the example above, the lines become "Intro", "", "", "", "Body", "". The joined result is "Intro\n\n\n\nBody\n", and "Body" is still on line 4, where ParseMarkers said B was. "A\r\n  [MARKER: x]\r\nB" becomes "A\r\n\r\nB" with three lines, as before. One limit remains. CharIndex is still an offset into the original text, and it no longer fits the new text once a tag earlier on the same line or on an earlier line is gone. Also, a tag in the middle of a line leaves the spaces on both sides of it, as RemoveMarkers does today. Both points belong in the method's remarks.

Besides the method, several comments need to change so that none of them becomes misleading. The header has to mention the line-preserving variant. The MarkerPattern remarks have to explain the newline behaviour of \s*. The ParseMarkers return documentation has to say which text LineIndex is valid for. RemoveMarkers needs a note that its output does not keep line numbers.

Tests should pin down several cases. The line count of the output must equal the line count of the input for LF text, CRLF text, text with leading and trailing blank lines, and text whose last line is a marker. Every LineIndex from ParseMarkers must point at a line of the output that equals the original line minus its tags. A tag broken across two lines must survive unchanged. Lines without markers, including ones ending in spaces, must come back byte for byte. Finally, RemoveMarkers must still return "Intro\n\nBody" for the example above.

@@ -2,6 +2,8 @@
  * Finds "[MARKER: name]" tags in script text and strips them out. ParseMarkers walks the text line
  * by line and records each tag's name, line number and offset within the whole text. RemoveMarkers
  * deletes the tags with the same pattern and tidies the blank lines left behind.
+ * RemoveMarkersPreservingLines deletes the tags line by line and keeps every line in place, so the
+ * LineIndex values from ParseMarkers still point at the right lines of its result.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Matching ignores case, and the lazy group stops at the first "]", so "[marker: Intro]
-    /// [MARKER: End]" yields two markers.
+    /// [MARKER: End]" yields two markers. Because "\s*" also matches a line break, a tag split as
+    /// "[MARKER:\nIntro]" matches when the whole text is scanned, but not when lines are scanned one by one.
     /// </summary>
     private static readonly Regex MarkerPattern = new Regex(@"\[MARKER:\s*(.+?)\]", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -26,6 +29,10 @@
     /// </summary>
     /// <param name="text">Текст для розбору</param>
     /// <returns>Список знайдених маркерів</returns>
+    /// <remarks>
+    /// LineIndex refers to the given text and to the result of RemoveMarkersPreservingLines;
+    /// it does not survive RemoveMarkers, which folds blank lines and trims the text.
+    /// </remarks>
     public IReadOnlyList<Marker> ParseMarkers(string text)
     {
         var markers = new List<Marker>();
@@ -65,6 +72,9 @@
     /// <summary>
     /// Видаляє маркери з тексту
     /// </summary>
+    /// <remarks>
+    /// Line numbers are not kept; use RemoveMarkersPreservingLines when marker positions must match.
+    /// </remarks>
     /// <param name="text">Текст з маркерами</param>
     /// <returns>Текст без маркерів</returns>
     public string RemoveMarkers(string text)
@@ -82,4 +92,40 @@
         // ends is also trimmed.
         return result.Trim();
     }
+
+    /// <summary>
+    /// Видаляє маркери з тексту, зберігаючи кількість і порядок рядків
+    /// </summary>
+    /// <param name="text">Текст з маркерами</param>
+    /// <returns>Текст без маркерів з тими самими рядками</returns>
+    /// <remarks>
+    /// Tags are matched line by line, exactly as ParseMarkers finds them. On a line that had a tag,
+    /// trailing spaces and tabs are trimmed, so a marker-only line becomes empty; other lines and the
+    /// "\r" of CRLF endings are kept. Nothing is folded or trimmed at the ends of the text, so LineIndex
+    /// stays valid, while CharIndex still refers to the original text.
+    /// Example: "A\n[MARKER: x]\n\nB" becomes "A\n\n\nB".
+    /// </remarks>
+    public string RemoveMarkersPreservingLines(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var lines = text.Split('\n');
+
+        for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+        {
+            var line = lines[lineIndex];
+            if (!MarkerPattern.IsMatch(line))
+                continue;
+
+            // Відкладаємо "\r", щоб обрізати пробіли перед ним і зберегти закінчення рядка
+            var hasCarriageReturn = line.EndsWith("\r");
+            var content = hasCarriageReturn ? line.Substring(0, line.Length - 1) : line;
+            var stripped = MarkerPattern.Replace(content, string.Empty).TrimEnd(' ', '\t');
+
+            lines[lineIndex] = hasCarriageReturn ? stripped + "\r" : stripped;
+        }
+
+        return string.Join("\n", lines);
+    }
 }
